The two bulk steps of an installation do more disk work than they need. Writing an embedded resource out to a file goes in small pieces, and the target file grows with every piece. Copying a folder tree asks for the destination folder again for every single file, even when a hundred neighbours share it. Both costs rise with the size of the product being installed, and the user sits in front of the wizard meanwhile. Make both steps cheaper, with the same files, progress reports, return values and logged failures as today.

The work here is in two steps whose cost depends on how much is being installed: CopyResourceFile, which puts an embedded resource on disk, and Copy, which takes a whole tree to its destination. The installer uses the first to write its two cabinets to a temporary folder and the second to place the unpacked application, so these are among the parts where a larger product means a longer wait.

CopyResourceFile opens the target with File.Create and calls input.CopyTo(output) with no buffer size, so the library default of 81,920 bytes applies. Each block is larger than the file stream's own small buffer and goes to the system as a separate write, and each write extends the file. The size of the resource is known before the first byte is written, but nothing uses it, so the file system is told about the growth a little at a time.

Copy has a different kind of waste. For each file it builds the target path, reports progress and then calls Directory.CreateDirectory on the target's parent. After the first file of a folder that call has nothing left to create, yet it still has to ask the file system whether the folder is there. The loop also trims root.FullName again for each file just to find the length of the prefix to cut off, though the root never changes. That second cost is tiny beside the disk query, but the value belongs outside the loop.

For the resource I set the length of the output first and then copy in blocks of up to one megabyte. I keep File.Create rather than building a FileStream with a large internal buffer: the blocks bypass that buffer anyway, and a last partial block would only cause a second big allocation. The block is limited to the length of the resource, so a small one does not cost a megabyte of memory. It is also never below one, because CopyTo refuses a buffer size of zero and an empty resource must still give an empty file.

For the tree I remember the folder made last and call CreateDirectory only when the parent of the next target differs. A set of all folders seen so far would also work, but a recursive GetFiles lists the files of one folder together, so one remembered string should catch practically every repeat. If the listing ever returned to an earlier folder, the only consequence would be one more harmless call. Creating every folder in a separate pass beforehand would be no cheaper, and it would leave empty folders behind when an early file fails.

I considered copying several files at once and decided against it. Progress is told before each file, in order, on the calling thread, and the first failure stops the loop. The installer passes a callback that probably updates its window, so both the order and the thread matter. Replacing CopyTo with a stream loop of my own is no better, since the built-in call already leaves the copying to the system and carries over attributes and times.

Take a resource of 20,971,520 bytes. Under the present lines the default block gives 256 writes, each extending the file. With the new lines the length is set once and 20 writes of 1,048,576 bytes follow. A resource of 300 bytes is one write either way, now through a 300-byte buffer. For the tree, take 200 files in app and 100 in app\lang. Today CreateDirectory runs 300 times; afterwards it runs twice, once when the first file of each folder comes up, while progress still counts from 1 to 300 with the same relative names.

Failures need a look because the order of events shifts slightly. On a disk without enough room, SetLength can now fail before any content is written, where today the copy fails part of the way through. If a write fails later, the file left behind may already have its full length. In both cases the exception still reaches the catch in CopyResourceFile, is logged, and the answer is false. Today a failed write also leaves an unusable file, so a caller has to rely on the answer, not on the file's presence or size.

In Copy, the one thing given up is that a destination folder deleted by someone else between two of its files is no longer made again. The next CopyTo would fail, be logged and return false. I accept that, since a folder vanishing in the middle of an installation is a fault worth stopping for. The summary of Copy gets a sentence saying that a folder is made when its first file comes up.

Tests should pin down results, not speed. For resources: an empty one, one shorter than a block and one slightly longer than a block each arrive byte for byte, and a longer file already at the target is cut to the right length. For Copy: a tree with files at the root, in a nested folder and in two sibling folders arrives complete, with progress numbers, count and names in order, and a source given with a trailing separator yields the same relative names as one without.

@@ -11,6 +11,9 @@
     /// </summary>
     public static class Files
     {
+        /// <summary>The most bytes written at a time when a resource goes to the disk.</summary>
+        private const int BlockSize = 1024 * 1024;
+
         /// <summary>Creates the folder; with clear, an existing one is emptied first.</summary>
         public static bool CreateDirectory(string path, bool clear)
         {
@@ -69,8 +72,7 @@
                 {
                     if (input == null)
                         throw new FileNotFoundException("The setup holds no " + resource + ".");
-                    using (Stream output = File.Create(file))
-                        input.CopyTo(output);
+                    WriteFile(input, file);
                 }
                 return true;
             }
@@ -78,6 +80,22 @@
             {
                 Log.Add(e);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes all of input to file in large blocks. The length is set first, so that the file
+        /// takes its room on the disk once instead of growing with each block.
+        /// </summary>
+        private static void WriteFile(Stream input, string file)
+        {
+            using (Stream output = File.Create(file))
+            {
+                long length = input.Length;
+                output.SetLength(length);
+                // No larger than the content; CopyTo takes no block of zero bytes.
+                int block = (int)Math.Max(1, Math.Min(length, BlockSize));
+                input.CopyTo(output, block);
             }
         }
 
@@ -156,7 +174,8 @@
 
         /// <summary>
         /// Copies everything under source to destination, telling progress each file's number,
-        /// the count and its name.
+        /// the count and its name. A folder is made when its first file comes up, not again for
+        /// each of the files that follow in it.
         /// </summary>
         public static bool Copy(string source, string destination, Action<int, int, string> progress)
         {
@@ -164,12 +183,20 @@
             {
                 var root = new DirectoryInfo(source.Replace('\\', Path.DirectorySeparatorChar));
                 FileInfo[] files = root.GetFiles("*", SearchOption.AllDirectories);
+                int prefix = root.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1;
+                string created = null;
                 for (int i = 0; i < files.Length; i++)
                 {
-                    string relative = files[i].FullName.Substring(root.FullName.TrimEnd(Path.DirectorySeparatorChar).Length + 1);
+                    string relative = files[i].FullName.Substring(prefix);
                     string target = Path.Combine(destination, relative);
                     if (progress != null) progress(i + 1, files.Length, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    // The files of one folder come one after the other.
+                    string folder = Path.GetDirectoryName(target);
+                    if (folder != created)
+                    {
+                        Directory.CreateDirectory(folder);
+                        created = folder;
+                    }
                     files[i].CopyTo(target, true);
                 }
                 return true;
